The camera and perspective helpers give no useful feedback when they are set up badly. If the camera Position equals Target, or Up is zero or parallel to the view direction, the view matrix silently fills with NaN and the scene just vanishes. A back buffer with zero height turns the aspect ratio into infinity without complaint. An invalid field of view or clip distances only produce a generic library error. Each case should fail at once with a message that names the value at fault and shows the current settings. Valid configurations must keep working exactly as they do today.

`Camera.CameraLookAt` passes `Position`, `Target` and `Up` straight into `Matrix.CreateLookAt`. Its own comment admits that Up must not be parallel to Target minus Position, but nothing enforces this. The look-at construction normalizes the view direction and the cross product of Up with it. When Position equals Target, or Up is the zero vector, or Up lies along the view direction, one of those vectors has zero length. Normalizing it gives NaN. The matrix is returned anyway, assigned to `effect.View`, and everything drawn with it disappears. Nothing is thrown, so the fault shows up far from its cause. The fields are public and are edited through a property grid (they carry `Category` attributes), so a user can easily type such values.

`Perspective.Default` divides the preferred back buffer width by the height. The comment even notes that a height of zero gives infinity. That infinite aspect ratio then flows into `PerspectiveFiledOfView`. The underlying method does not check aspect ratio, so again the result is a useless matrix instead of an error. A zero or negative width is just as meaningless.

`PerspectiveFiledOfView` relies on `Matrix.CreatePerspectiveFieldOfView` to reject bad values. That method throws for a field of view outside (0, Pi), a non-positive near distance, or a near distance not less than the far one. But its message says nothing about which `Perspective` object or which property was wrong. It also ignores aspect ratio completely. These values are typed in through a property grid, so a message that names the property and prints the whole configuration helps a great deal. `ToString` already formats all four values for that purpose.

For the camera I throw `InvalidOperationException` from `CameraLookAt`. The problem lies in the object's state, not in an argument. There are three separate checks, each with its own message: Position and Target coincide; Up is zero; Up is parallel to the direction. Each message prints the vectors involved. For the parallel test I normalize both vectors and look at the squared length of their cross product. That equals the squared sine of the angle between them, so the threshold does not depend on how far the target is or how long Up is. I keep one `MinLengthSquared` constant of 1e-6f in `Camera` and use it for all three tests. It rejects angles below about a thousandth of a radian. Checking exact zero would still let nearly parallel vectors through, and those give an unstable matrix. The two zero-length checks run first, so `Vector3.Normalize` never sees a zero vector in the third.

Take the default camera: Position (0, 1, 6), Target zero, Up +Y. The direction is (0, -1, -6), with squared length 37. Normalized it is about (0, -0.164, -0.986). Its cross product with (0, 1, 0) is about (0.986, 0, 0), with squared length about 0.97. That is well above the threshold, so the same `Matrix.CreateLookAt` call runs and the same matrix comes back as today. Now move Position to (0, 5, 0). The direction becomes (0, -5, 0), which is exactly parallel to Up. The cross product is zero. Today this returns a NaN matrix. With the new checks it throws, and the message shows both Up and the direction.

In `Perspective.Default` I read the width and height once. If either is zero or negative, I throw `ArgumentException` with the parameter name "graphics" and a message that shows the size, such as "0x600". This is an argument problem, so that exception type fits. The comment about infinity becomes false, so I cut it down to the part that is still true: the float cast gives about 1.667 for 1000 by 600. The checks in the tests, an aspect ratio of 1000/600 and one of 1, involve positive sizes and keep their values.

In `PerspectiveFiledOfView` I check each value before calling the library. The checks are: field of view strictly between 0 and `MathHelper.Pi`; aspect ratio positive and not infinite; near distance positive; far distance greater than near. I write every condition in the form "not (valid)", so a NaN fails it too. I throw `ArgumentOutOfRangeException` on purpose instead of inventing a new type. It is what the library already throws for these cases, so code that catches it, or catches `ArgumentException`, still works. The parameter name is the property name, the actual value is attached, and the message ends with `this`, which puts in the full `ToString` text. A far distance of positive infinity still gets past these checks, as it does today. I leave that alone rather than widen the scope.

Example: FieldOfView 0, AspectRatio 1000/600, Near .1, Far 1000. Today this throws the library's plain out-of-range exception. Now it throws the same type, with parameter "FieldOfView", the message "FieldOfView must be greater than 0 and less than Pi radians" followed by the `ToString` line, and the actual value 0. With Near 1000 and Far 1000, the far check fails and the message names both distances. The default configuration, PiOver4, about 1.667, .1 and 1000, passes every check and gives the same matrix as before.

I need `using System;` for the exception types. Nothing else changes. No public name changes, and `ToString` keeps its exact format, which a test compares against. `ObjectCopier.Clone` keeps rejecting `Camera`, because I add only a constant and no new fields.

Tests should check these cases. The default camera's matrix is unchanged. Position equal to Target throws `InvalidOperationException`. Up (0, 0, 0) throws. Position (0, 5, 0) with Up +Y throws. `PerspectiveFiledOfView` throws `ArgumentOutOfRangeException` with the right `ParamName` for field of view 0 and for Pi, for aspect ratio 0 and NaN, for near 0, and for near equal to far. `Perspective.Default` with a zero height throws `ArgumentException` whose `ParamName` is "graphics".

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -20,6 +21,11 @@
     /// 
     public class Camera
     {
+        /// <summary>
+        /// squared length (or squared sine of angle) below which vectors are treated as degenerate
+        /// </summary>
+        private const float MinLengthSquared = 1e-6f;
+
         [Category("Camera Look At")]
         public Vector3 Position;
         [Category("Camera Look At")]
@@ -47,9 +53,20 @@
         ///  return CreateLookAt value
         /// </summary>
         /// <returns>Matrix</returns>
+        /// <exception cref="InvalidOperationException">Position equals Target, Up is zero, or Up is parallel to the view direction</exception>
         public Matrix CameraLookAt()
         {
-            // Up must not be parallel to Target minus Position, or the view matrix degenerates.
+            // Up must not be parallel to Target minus Position, or the view matrix degenerates into NaN values.
+            Vector3 direction = Target - Position;
+            if (direction.LengthSquared() < MinLengthSquared)
+                throw new InvalidOperationException(string.Format(
+                    "Camera Position {0} and Target {1} are the same point, so the camera has no view direction.", Position, Target));
+            if (Up.LengthSquared() < MinLengthSquared)
+                throw new InvalidOperationException(string.Format(
+                    "Camera Up {0} is a zero vector; it must point in some direction.", Up));
+            if (Vector3.Cross(Vector3.Normalize(direction), Vector3.Normalize(Up)).LengthSquared() < MinLengthSquared)
+                throw new InvalidOperationException(string.Format(
+                    "Camera Up {0} is parallel to the view direction {1} (Target minus Position), so the view matrix would be degenerate.", Up, direction));
             return Matrix.CreateLookAt(Position, Target, Up);
         }
 
@@ -74,10 +91,15 @@
 
         public static Perspective Default(GraphicsDeviceManager graphics)
         {
+            int width = graphics.PreferredBackBufferWidth;
+            int height = graphics.PreferredBackBufferHeight;
+            if (width <= 0 || height <= 0)
+                throw new ArgumentException(string.Format(
+                    "Preferred back buffer size {0}x{1} is not valid for a perspective; width and height must both be positive.", width, height), "graphics");
+
             Perspective perspective = new Perspective();
-            // The width is cast to float, so 1000 by 600 gives about 1.667 rather than 1. A height
-            // of zero gives infinity.
-            perspective.AspectRatio = (float)graphics.PreferredBackBufferWidth / graphics.PreferredBackBufferHeight;
+            // The width is cast to float, so 1000 by 600 gives about 1.667 rather than 1.
+            perspective.AspectRatio = (float)width / height;
             perspective.FieldOfView = MathHelper.PiOver4;
             perspective.FarPlaneDistance = 1000f;
             perspective.NearPlaneDistance = .1f;
@@ -89,10 +111,23 @@
         /// return CreatePerspectiveFieldOfView used in populating projection Matrix
         /// </summary>
         /// <returns>Matrix</returns>
+        /// <exception cref="ArgumentOutOfRangeException">a property holds a value that cannot form a projection</exception>
         public Matrix PerspectiveFiledOfView()
         {
-            // XNA's CreatePerspectiveFieldOfView throws when the near distance is not positive or
-            // is not less than the far distance.
+            // Check each value here so the message names the property at fault and shows all current values,
+            // instead of the less specific error from XNA's CreatePerspectiveFieldOfView. NaN fails every check.
+            if (!(this.FieldOfView > 0f && this.FieldOfView < MathHelper.Pi))
+                throw new ArgumentOutOfRangeException("FieldOfView", this.FieldOfView,
+                    string.Format("FieldOfView must be greater than 0 and less than Pi radians. {0}", this));
+            if (!(this.AspectRatio > 0f) || float.IsInfinity(this.AspectRatio))
+                throw new ArgumentOutOfRangeException("AspectRatio", this.AspectRatio,
+                    string.Format("AspectRatio must be a positive finite number (width / height). {0}", this));
+            if (!(this.NearPlaneDistance > 0f))
+                throw new ArgumentOutOfRangeException("NearPlaneDistance", this.NearPlaneDistance,
+                    string.Format("NearPlaneDistance must be greater than 0. {0}", this));
+            if (!(this.FarPlaneDistance > this.NearPlaneDistance))
+                throw new ArgumentOutOfRangeException("FarPlaneDistance", this.FarPlaneDistance,
+                    string.Format("FarPlaneDistance must be greater than NearPlaneDistance. {0}", this));
             return Matrix.CreatePerspectiveFieldOfView(this.FieldOfView, this.AspectRatio, this.NearPlaneDistance, this.FarPlaneDistance);
         }
 
